Entries can be appended to ListPolarClassFrameResult safely from several threads, but there is no matching safe way to copy them out while that is going on. Callers need an object array taken consistently alongside AddLocked, so partial results can be read without stopping the writers.

AddLocked serialises writers on _addLock, but nothing on the reading side takes that lock. ToObjectArray sizes its array from typeList.Count and then loops against typeList.Count again, reading it afresh on every pass. If another thread appends in between, the loop bound grows while the array does not. The class therefore offers half of a thread-safe pattern: collecting is covered, looking at what has been collected so far is not. A caller cannot fill the gap from outside either, because _addLock is private.

Take a list holding two entries. ToObjectArray allocates an array of length 2, and if AddLocked appends a third entry before the loop ends, i reaches 2, the test 2 < 3 passes, and writing typeArray[2] throws IndexOutOfRangeException. With a copy made under _addLock, the third append happens either wholly before it or wholly after it, so the caller gets three entries or two, and never the exception. With no concurrent writer the result is the same as ToObjectArray gives.

I prefer a separate ToObjectArrayLocked to locking inside ToObjectArray. The static form accepts any list of PolarClassFrameResult and has no _addLock to take, and locking only the instance form would make two methods of one name behave differently. A separate name also follows AddLocked, so the choice is plain at the call site. The new method can hand the copying to the static ToObjectArray inside the lock, which keeps a single loop.

The guarantee only holds among users of the lock: an inherited Add on another thread can still disturb the copy, and the comments should say so. The comment claiming that only AddLocked uses _addLock becomes false and has to change as well. The array holds the same entry objects, not clones. A test should pin down that the copy matches ToObjectArray on a quiet list, including an empty one, and that repeated copies taken while several threads call AddLocked never throw and never shrink.

@@ -14,8 +14,8 @@
     {
         public void AddLocked(object objEntry)
         {
-            // Only AddLocked uses _addLock. Other ways of adding, including the inherited Add,
-            // take no lock.
+            // Only AddLocked and ToObjectArrayLocked use _addLock. Other ways of adding,
+            // including the inherited Add, take no lock.
             lock (_addLock)
             {
                 // An object of any other type fails the cast with InvalidCastException before the
@@ -48,6 +48,8 @@
             // The array length matches the list, so an empty list gives a zero-length array and a
             // null list throws NullReferenceException when Count is read.
             object[] typeArray = new object[typeList.Count];
+            // No lock is taken here. If another thread appends during the loop, i can run past the
+            // end of the array; use ToObjectArrayLocked while AddLocked may still be called.
             for (int i = 0; (i < typeList.Count); i = (i + 1))
             {
                 object item = typeList[i];
@@ -61,6 +63,16 @@
             return ListPolarClassFrameResult.ToObjectArray(this);
         }
 
+        public object[] ToObjectArrayLocked()
+        {
+            // Shares the lock with AddLocked, so each AddLocked call falls entirely before or
+            // entirely after the copy. Entries added in any other way are not held back.
+            lock (_addLock)
+            {
+                return ListPolarClassFrameResult.ToObjectArray(this);
+            }
+        }
+
         private object _addLock = new object();
     }
 }
